FieldDefinitionRegistry offers its field kinds only as one flat list, in which plain kinds such as text, calculated kinds such as currency add and the system import date all look alike. A caller that wants only one of these families has to recognise the type ids itself.

Let callers get the list entries of a single family (basic, calculated or system), and ask which family a given type id belongs to. An unknown id should fail as it does in the create calls. The full list must keep its contents and order, and creating definitions must work as before.

The registry fills one dictionary from type id to factory in its constructor, then runs every factory once to collect an id and a description for ListItems. Each entry is an IdentifierListItem built from just those two values. Nothing in that entry says whether the kind is a plain one, one computed from other data, or one the system supplies.

The knowledge does exist, but only as the order of the registrations. FieldDefinition_Text is the last plain kind, FieldDefinitionCalculated_CurrencyAdd comes straight after it, and FieldDefinitionSystem_DateTime_ImportStarted closes the sequence. Once everything lands in the same dictionary, that boundary is lost. A caller that needs only calculated kinds must keep its own set of ids, and that set goes stale as soon as a kind is added here. The form for table fields binds its type box to ListItems, so it is a natural place to want a narrower list later.

The registry should own this classification, because it is the one place that already names every kind. I considered deriving the family from the class of each built definition. That would tie the grouping to an inheritance tree that serves other purposes, and the system date kind could well share a base with the plain ones. Matching on class names is worse, since the calculated kinds follow no single naming pattern: FieldDefinitionCalculated_CurrencyAdd and CalculatedTemplateField put the word in different positions.

Adding a family argument to every registration would also work, but it would touch every line and repeat the same value over long runs. The registrations are already in contiguous runs, so I split the constructor at the two boundaries instead. CreateBasicFactories, CreateCalculatedFactories and CreateSystemFactories each return their own dictionary, and the registrations themselves keep their text. Someone adding a kind picks the family by picking the method, so a kind cannot be registered without one.

The constructor then calls AddGroup three times, for KindGroup.Basic, KindGroup.Calculated and KindGroup.System. AddGroup copies each factory into the shared map, records the group under the same id, builds the default definition and puts one list entry into both the full list and the group's list. Using the same IdentifierListItem object in both lists means the two views cannot disagree about an id or a description.

Order matters because ListItems feeds a selection box, so a reshuffle would be noticeable. Today the entries follow the enumeration order of the one dictionary, which for a dictionary that only ever has keys added is in practice the order of insertion. The new lines lean on the same behaviour within each group, and the groups are added in the order their runs have now. Take the text kind and the currency add kind: at present the text entry is directly followed by the currency add entry, and afterwards it still is, because the first group ends with text and the second begins with currency add.

For a concrete lookup, take FieldDefinition_Text.TextTypeId. Today a caller can find its entry in ListItems, but neither the entry nor the registry says more than id and description. With the change, GetGroup returns KindGroup.Basic for it, and GetListItems(KindGroup.Basic) contains its entry while GetListItems(KindGroup.Calculated) does not. For the import date kind GetGroup returns KindGroup.System, and the system list holds exactly one entry, since that method registers one kind.

Repeated ids need care, because splitting the dictionaries could weaken the present check. Inside a group, Dictionary.Add still throws when the method registers the same id twice. Across groups, AddGroup also uses Add on the shared map, so an id that appears in two families throws as well. Either way construction fails, which is what a repeated key causes now. Assigning through the indexer would silently let the later kind win, so I avoid that.

An unknown type id should behave the same for GetGroup as for the create calls. GetFactory currently holds that check inline and throws an ApplicationException made from string 44621 and the id. I move the check into CheckRegistered and let both lookups call it, so a random Guid gives the same exception type and message from either. Letting GetGroup index its map directly would surface a KeyNotFoundException instead, and callers would have two failures to handle for one mistake. A KindGroup value outside the three named ones does end in a KeyNotFoundException from GetListItems; that is a programming error rather than bad data, so I leave it.

The listing pass still runs every factory with a null context, an empty pair array and createDefault true, so no constructor has to accept anything new. It now happens group by group, which means the basic kinds are built before the calculated ones are registered in the shared map. A constructor that consulted the registry during this pass would find the instance still unset both now and afterwards, so the timing opens no new problem. The comment on CreateDefault refers to the constructor's listing pass, and I reword it because that pass moves to AddGroup.

The new members are additions. ListItems keeps its type, and CreateDefault, CreateFromProperties and CreateInternal still go through GetFactory, so the form and the command applier need no adjustment. KindGroup is nested in the registry, which keeps its short name from clashing with anything else in the Support namespace.

The existing tests expect 31 entries and check that each entry's id creates a definition with that same id; both should hold without being touched. New tests should pin that joining the three group lists in the order basic, calculated, system gives exactly ListItems, entry by entry, and that GetGroup agrees with the list each entry came from. I would also assert the group of one known kind per family, and that GetGroup throws an ApplicationException for a fresh Guid. The joined comparison is the most valuable of these, because it catches a lost entry, a duplicated one and a changed order together.

@@ -5,6 +5,8 @@
  * with no context and no pairs, to collect its id and description for ListItems. CreateDefault,
  * CreateFromProperties and CreateInternal all look up the factory through GetFactory and differ
  * only in the arguments they pass.
+ * Every kind is registered in one KindGroup. GetListItems returns the entries of a single group,
+ * and GetGroup tells which group a type id belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
 	internal class FieldDefinitionRegistry
 	{
+		/// <summary>
+		/// The family a kind is registered in. It is set by the registration method that adds the
+		/// kind, not derived from the kind's base class.
+		/// </summary>
+		internal enum KindGroup { Basic, Calculated, System }
+
 		static FieldDefinitionRegistry instance;
 		/// <summary>
 		/// Keyed by type id. Dictionary.Add throws on a repeated key, so every registered id must
@@ -24,12 +32,29 @@
 		/// </summary>
 		Dictionary<Guid, FieldDefinitionFactory> factories;
 		List<IdentifierListItem> listItems;
+		/// <summary>
+		/// Holds the same entries as listItems, split by group.
+		/// </summary>
+		Dictionary<KindGroup, List<IdentifierListItem>> groupListItems;
+		Dictionary<Guid, KindGroup> groups;
 
 		public static FieldDefinitionRegistry Instance { get { if (instance == null) { instance = new FieldDefinitionRegistry(); } return instance; } }
 
 		FieldDefinitionRegistry()
 		{
 			factories = new Dictionary<Guid, FieldDefinitionFactory>();
+			listItems = new List<IdentifierListItem>();
+			groupListItems = new Dictionary<KindGroup, List<IdentifierListItem>>();
+			groups = new Dictionary<Guid, KindGroup>();
+			// The order of these calls is the order of the groups in ListItems.
+			AddGroup(KindGroup.Basic, CreateBasicFactories());
+			AddGroup(KindGroup.Calculated, CreateCalculatedFactories());
+			AddGroup(KindGroup.System, CreateSystemFactories());
+		}
+
+		private static Dictionary<Guid, FieldDefinitionFactory> CreateBasicFactories()
+		{
+			var factories = new Dictionary<Guid, FieldDefinitionFactory>();
 			// Some factories, such as this one and the row id one, ignore the context and pairs
 			// they are given.
 			factories.Add(FieldDefinition_CheckBox.CheckBoxTypeId, (context, pairs, createDefault) => { return new FieldDefinition_CheckBox(); });
@@ -44,6 +69,12 @@
 			factories.Add(FieldDefinition_Memo.MemoTypeId, (context, pairs, createDefault) => { return new FieldDefinition_Memo(pairs); });
 			factories.Add(FieldDefinition_Reference.ReferenceTypeId, (context, pairs, createDefault) => { return new FieldDefinition_Reference(context, pairs, createDefault); });
 			factories.Add(FieldDefinition_Text.TextTypeId, (context, pairs, createDefault) => { return new FieldDefinition_Text(pairs); });
+			return factories;
+		}
+
+		private static Dictionary<Guid, FieldDefinitionFactory> CreateCalculatedFactories()
+		{
+			var factories = new Dictionary<Guid, FieldDefinitionFactory>();
 			factories.Add(FieldDefinitionCalculated_CurrencyAdd.CurrencyAddTypeId, (context, pairs, createDefault) => { return new FieldDefinitionCalculated_CurrencyAdd(context, pairs, createDefault); });
 			factories.Add(CalculatedCurrencyDifferenceField.DifferenceTypeId, (context, pairs, createDefault) => { return new CalculatedCurrencyDifferenceField(context, pairs, createDefault); });
 			factories.Add(FieldDefinitionCalculated_CurrencyMultiplyByFloat.CurrencyMultiplyTypeId, (context, pairs, createDefault) => { return new FieldDefinitionCalculated_CurrencyMultiplyByFloat(context, pairs, createDefault); });
@@ -62,21 +93,49 @@
 			factories.Add(CalculatedReferenceFlagAppend.ReferenceFlagAppendTypeId, (context, pairs, createDefault) => { return new CalculatedReferenceFlagAppend(context, pairs, createDefault); });
 			factories.Add(CalculatedConditionalReference.ConditionalReferenceTypeId, (context, pairs, createDefault) => { return new CalculatedConditionalReference(context, pairs, createDefault); });
 			factories.Add(CalculatedTemplateField.TemplateTypeId, (context, pairs, createDefault) => { return new CalculatedTemplateField(context, pairs, createDefault); });
+			return factories;
+		}
+
+		private static Dictionary<Guid, FieldDefinitionFactory> CreateSystemFactories()
+		{
+			var factories = new Dictionary<Guid, FieldDefinitionFactory>();
 			factories.Add(FieldDefinitionSystem_DateTime_ImportStarted.FieldDefinitionTypeId3, (context, pairs, createDefault) => { return new FieldDefinitionSystem_DateTime_ImportStarted(pairs); });
+			return factories;
+		}
 
+		/// <summary>
+		/// Registers the kinds of one group and adds their entries to the full list and to the
+		/// group's own list. An id already registered by another group makes Add throw.
+		/// </summary>
+		private void AddGroup(KindGroup group, Dictionary<Guid, FieldDefinitionFactory> groupFactories)
+		{
 			// Every factory runs here with a null context, an empty pair array and createDefault
 			// true, so each constructor must accept those arguments. A throw at this point would
 			// stop the registry instance from being created.
-			IdPair[] noPairs = new IdPair[] { }; listItems = new List<IdentifierListItem>();
-			// Entries follow the dictionary's enumeration order, and each one pairs a kind's type
-			// id with its Description.
-			foreach (var fieldDefinition in factories) { var fd = fieldDefinition.Value(null, noPairs, true); listItems.Add(new IdentifierListItem(fd.FieldDefinitionTypeId, fd.Description)); }
+			IdPair[] noPairs = new IdPair[] { }; var items = new List<IdentifierListItem>();
+			// Entries follow the group dictionary's enumeration order, and each one pairs a kind's
+			// type id with its Description.
+			foreach (var entry in groupFactories)
+			{
+				factories.Add(entry.Key, entry.Value); groups.Add(entry.Key, group);
+				var fd = entry.Value(null, noPairs, true); var item = new IdentifierListItem(fd.FieldDefinitionTypeId, fd.Description);
+				listItems.Add(item); items.Add(item);
+			}
+			groupListItems.Add(group, items);
 		}
 
 		public IReadOnlyList<IdentifierListItem> ListItems { get { return listItems; } }
 		/// <summary>
+		/// Returns the entries of one group, in the order they have in ListItems.
+		/// </summary>
+		public IReadOnlyList<IdentifierListItem> GetListItems(KindGroup group) { return groupListItems[group]; }
+		/// <summary>
+		/// An unknown id throws the same ApplicationException as the create methods.
+		/// </summary>
+		public KindGroup GetGroup(Guid typeId) { CheckRegistered(typeId); return groups[typeId]; }
+		/// <summary>
 		/// Returns a fresh definition with no context and no pairs, built the same way as in the
-		/// constructor's listing pass.
+		/// listing pass of AddGroup.
 		/// </summary>
 		public FieldDefinition CreateDefault(Guid typeId) { return GetFactory(typeId)(null, new List<IdPair>(), true); }
 
@@ -101,7 +160,9 @@
 		/// An unknown id throws an ApplicationException whose message ends with the id's text; it
 		/// never returns null.
 		/// </summary>
-		private FieldDefinitionFactory GetFactory(Guid typeId) { if (!factories.ContainsKey(typeId)) { throw new ApplicationException(StringTable.GetString(44621) + typeId.ToString()); } return factories[typeId]; }
+		private FieldDefinitionFactory GetFactory(Guid typeId) { CheckRegistered(typeId); return factories[typeId]; }
+
+		private void CheckRegistered(Guid typeId) { if (!factories.ContainsKey(typeId)) { throw new ApplicationException(StringTable.GetString(44621) + typeId.ToString()); } }
 
 		/// <summary>
 		/// createDefault is optional on the delegate, which is what lets CreateInternal call a
